Picking a book and typing a reference each spell out for themselves how the control moves to a new reference and tells its listeners. The two copies can drift apart. Define that sequence once, with no change to what users or subscribers see.

When the user picks a book, the handler assigns a new VerseRef to verseRef, calls ShowReference and then OnVerseRefChanged. The end of the typed path does the same with typed. The two differ only in the reference they start from. The order matters: the main form's VerseRefChanged handler reads the control's VerseRef back to move the editor, so the field has to hold the new value before the event is raised. Today that rule is stated nowhere and is kept by hand in both places.

I put the three steps in one private method, ChangeReference, which takes the new reference, and let both paths end by calling it. Folding the assignment and the display into OnVerseRefChanged would also work, but a method with that name is expected only to raise the event, so I keep it as it is. I also don't route this through the public VerseRef property. The main form sets that property when the editor moves, so raising the event from there would probably send the change straight back to the editor.

Take JHN 3:16 as current and MAT picked from the list. Under the present lines verseRef becomes MAT 1:1, the control shows it, and the event is raised once. Under the new lines the same VerseRef is built first, still with the old reference's Versification because the argument is evaluated before the assignment, and ChangeReference then does the same three steps. If 4:2 is typed while JHN is current, typed is JHN 4:2 and reaches the same method, with the same result.

The early exits stay ahead of the call: the book handler still returns while settingValue is set or when the book is unchanged, and the typed path still returns after ShowReference when there is nothing to take. A test should pin down that each path raises VerseRefChanged exactly once, and that a subscriber reading VerseRef inside its handler already gets the new reference.

@@ -83,9 +83,7 @@
 		{
 			if (settingValue || uiBook.SelectedItem == null || (string)uiBook.SelectedItem == verseRef.Book)
 				return;
-			verseRef = new VerseRef((string)uiBook.SelectedItem, "1", "1", verseRef.Versification);
-			ShowReference();
-			OnVerseRefChanged();
+			ChangeReference(new VerseRef((string)uiBook.SelectedItem, "1", "1", verseRef.Versification));
 		}
 
 		private void uiChapterVerse_KeyDown(object sender, KeyEventArgs e)
@@ -120,7 +118,16 @@
 				ShowReference();
 				return;
 			}
-			verseRef = typed;
+			ChangeReference(typed);
+		}
+
+		/// <summary>
+		/// Goes to a reference the user chose: shows it, then raises VerseRefChanged. The field is
+		/// set first, as handlers read VerseRef.
+		/// </summary>
+		private void ChangeReference(VerseRef chosen)
+		{
+			verseRef = chosen;
 			ShowReference();
 			OnVerseRefChanged();
 		}
